The expandable converter only serializes a value to an InstanceDescriptor when the value's runtime type is exactly ConvertType. A subclass of a converted type gets no descriptor from this converter, even though CanConvertTo still claims InstanceDescriptor support. A converter for a family of related types therefore has to be written again for each subclass. Derived converters should be able to opt in to treating subclasses of ConvertType like ConvertType itself, so each value is recreated as its own type. Converters that do not opt in must behave exactly as they do today.

Today `ConvertTo` only produces a string or an InstanceDescriptor itself when `value.GetType() == ConvertType`. Any other value, including an instance of a class derived from ConvertType, falls through to `base.ConvertTo`. For strings that fallback is probably close enough, because the base TypeConverter also ends up using `ToString`. For InstanceDescriptor it is not. The expandable base converter is probably unable to produce a descriptor for an arbitrary object and throws instead. So a designer serializer that asked `CanConvertTo` and got true still gets no descriptor for a subclass. The comment above the check states the exact-match rule deliberately, so I keep it as the default and make the wider match an opt-in.

The opt-in is a public virtual `ConvertDerivedTypes` property that returns false. It sits next to the abstract `ConvertType` because both describe what the converter handles. I considered changing the comparison to `IsAssignableFrom` for everyone. That would silently change what `mxwLinearScaleConverter` and the generic `mxwDefaultExpandableTypeConverterT<MyType>` do for any subclass values they see today, and the task asks that existing converters stay put. A constructor flag would not fit either. Converters are created by the component model through their parameterless constructor, so an overridable property is the natural switch.

The type test moves into a small protected helper, `IsHandledValue`. It returns false for null, true for an exact match, and true for a subclass only when `ConvertDerivedTypes` is set. `ConvertTo` then reads as one condition. A derived converter that overrides `ConvertToInstanceDescriptor` can reuse the same test rather than repeating the comparison. With the flag off, the helper is equivalent to the old `value != null && value.GetType() == ConvertType`. I update the comment above the call so it no longer claims subclasses always go to the base conversion.

`ConvertToInstanceDescriptor` also needs care. It currently looks up the parameterless constructor of `ConvertType`. For a subclass that would describe the wrong type, and the designer would rebuild a base instance and lose the subclass. When the flag is on, I use the value's runtime type instead. For an exact-type value that is still `ConvertType`, so that path is unchanged. A subclass may have no public parameterless constructor. In that case `GetConstructor(Type.EmptyTypes)` returns null, and I return null instead of building a descriptor around a null member. The existing `if (convValue == null)` line in `ConvertTo` then hands the value to the base conversion. That is the same outcome such a value gets today. For `ConvertType` itself I leave the old behaviour alone, including the case where its constructor is missing.

An example makes the difference concrete. Take a converter whose ConvertType is `Scale`, and a class `LogScale : Scale` with a public parameterless constructor. With the current lines, converting a `LogScale` to InstanceDescriptor skips the exact-match branch and goes to the base converter, which probably throws NotSupportedException. With the new lines and `ConvertDerivedTypes` left false, the result is identical. With it overridden to true, the result is an InstanceDescriptor whose member is `LogScale`'s parameterless constructor, with no arguments and `isComplete` false. Converting the same `LogScale` to string returns `value.ToString()` from this class rather than from the base.

A second example covers the missing constructor. Take `FixedScale : Scale` whose only constructor takes a double. With the flag on, `IsHandledValue` accepts it, `ConvertToInstanceDescriptor` finds no parameterless constructor and returns null, and `ConvertTo` falls back to the base. That is exactly the path the value takes today, so opting in never makes an unconstructible subclass worse off.

Nothing else needs to change. `CanConvertTo` already answers true for both destinations regardless of the value. The header comment at the top describes the exact-type rule, so I extend it to mention the opt-in. The two known subclasses do not override the new property, so they keep the false default. A derived converter that overrides `ConvertToInstanceDescriptor` keeps full control, because the runtime-type choice lives only in the default implementation.

Tests should cover four cases. With the flag off, a subclass value still reaches the base conversion for InstanceDescriptor. With it on, the descriptor's member is the subclass constructor and `IsComplete` is false. A subclass without a parameterless constructor falls back to the base. An exact `ConvertType` value produces the same descriptor either way. A null value must still skip the local branch in both modes.

@@ -1,7 +1,8 @@
 /*
  * An expandable converter base, so property grids show the value's sub-properties; derived classes
  * name ConvertType. It claims conversion to string and InstanceDescriptor, but produces them
- * itself only for values whose exact runtime type is ConvertType. Every other case goes to
+ * itself only for values whose exact runtime type is ConvertType, or for values of a type derived
+ * from ConvertType when a derived class sets ConvertDerivedTypes. Every other case goes to
  * ExpandableObjectConverter.
  */
 using System;
@@ -17,6 +18,16 @@
     public abstract Type ConvertType
     {
       get;
+    }
+
+    // When true, values whose runtime type derives from ConvertType are converted here too and are
+    // described by their own type. Defaults to false, which keeps the exact-type behavior.
+    public virtual bool ConvertDerivedTypes
+    {
+      get
+      {
+        return false;
+      }
     }
 
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -39,8 +50,9 @@
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       object convValue = null;
-      // Exact type match: a value of a type derived from ConvertType goes to the base conversion.
-      if (value != null && value.GetType() == ConvertType)
+      // Exact type match by default: a value of a type derived from ConvertType goes to the base
+      // conversion unless ConvertDerivedTypes is true.
+      if (IsHandledValue(value))
       {
         if (destinationType == typeof(string))
         {
@@ -59,10 +71,27 @@
       return convValue;
     }
 
+    protected bool IsHandledValue(object value)
+    {
+      if (value == null)
+        return false;
+
+      Type valueType = value.GetType();
+      if (valueType == ConvertType)
+        return true;
+
+      return ConvertDerivedTypes && ConvertType.IsAssignableFrom(valueType);
+    }
+
     protected virtual InstanceDescriptor ConvertToInstanceDescriptor(object value)
     {
-      Type type = ConvertType;
+      // A derived value is described by its own runtime type, so the designer recreates that type.
+      Type type = (value != null && ConvertDerivedTypes) ? value.GetType() : ConvertType;
       ConstructorInfo info = type.GetConstructor(Type.EmptyTypes);
+      // A derived type without a public parameterless constructor cannot be described this way;
+      // returning null hands the conversion to the base converter.
+      if (info == null && type != ConvertType)
+        return null;
       // Describes a call to the public parameterless constructor with no arguments. Setting
       // isComplete to false tells a designer serializer that the properties still need setting
       // after construction.
